The resource tests can only build a bundle that holds one prefab, so no bundle built by that helper can show that loading by prefab name picks the right one when several prefabs share a bundle. A loader that ignored the name and took whatever the bundle holds would look correct with such a bundle. Let the tests write a bundle with several prefabs in it, and cover loading each of two prefabs by name from the same bundle, whatever order they were written in. The existing single-prefab test should keep checking the same thing as today.

WriteBundle takes a bundle name, one entry name and one text, and produces a zip with exactly that entry. The skeleton test calls it with "Skeleton.prefab" and a block of XML. With a bundle like that, the prefab name given to the loader has nothing to choose between: the only entry is also the right one. The name could be ignored completely and the outcome would be the same.

That matters because RGet takes both a path and a prefab name, which only makes sense if a bundle may hold more than one prefab. The choice by name is therefore a real part of what the call promises, and a bundle from this helper cannot put it to the test. The gap starts in the helper, since its signature leaves no room for a second entry.

Calling the helper twice with the same bundle name is no way round it. It opens the file with ZipArchiveMode.Create, and ZipFile.Open in that mode creates a new file and throws when one already exists at the path. Switching to Update mode would allow repeated calls, but it would also let two tests quietly write into each other's bundle if they happened to use the same name. I prefer to keep Create and hand over all entries in one call.

For the shape of the parameter I choose a params array of entry and text pairs. A flat list of strings would leave the skeleton call untouched, but an odd number of arguments would compile and only go wrong at run time, and a reader would have to count positions to see which string is a name. A dictionary is heavier at the call and does not state an order, while the order of the entries is part of what I want to test. Pairs keep name and text together and are written in the order given.

The loop has one trap. A zip archive in Create mode permits only one entry stream to be open at a time, so each writer has to be disposed before the next entry is opened. The present code disposes its single writer before the archive closes, and the comment there explains the flush. With a loop, the using for the writer belongs inside the body, and the comment has to give both reasons. For a single pair the result is what it is now: one entry, flushed, then the archive closed.

The skeleton test needs its call put into the new form and nothing more. Its XML stays character for character the same, and the zip still has the one entry "Skeleton.prefab", so whatever that test checks is checked against the same content as before. The helper is private to the class, so no other file can depend on the old parameter list.

For the new case I want two prefabs that cannot be mistaken for each other. Helmet has a child Visor at height 1.6, and Sword has a child Blade at height 0.5. I compare children and not the name of the instance, because an instantiated object may well carry a changed name, and that is a separate question. The XML for both differs only in three strings, so a small builder for a root with one placed child keeps the test readable.

The order is what gives the test its force. Helmet is written first and Sword second, and Sword is requested first. Take a loader that always returns the first entry: with a bundle holding only "Sword.prefab", which is all the present helper can write, a request for "Sword" gives the sword and nothing looks wrong. With the new bundle the same request gives the helmet, the lookup of "Blade" finds nothing, and the test fails. A loader that always returns the last entry survives the first half but fails on the later request for "Helmet".

Between the two halves I unload the sword together with its bundle and check through IsLoaded that the bundle is gone. That makes the helmet come from a fresh load and not from something left over, and it means only one instance holds the bundle at any moment. Holding both instances at once would bring in the question of how shared use of a bundle is counted, and I do not want this test to take a position on that. The test closes with the same unload check for the helmet.

One assumption remains to be checked. The comment in the skeleton test pairs "Model/Skeleton" with a lower-case bundle path, and I expect "Model/Gear" to lead to "resources/model/gear.unity3d" by the same rule, probably without any registration of the name. I use a bundle name of its own so that the two tests never write the same zip file, which Create mode would refuse if the folder outlived a single test.

@@ -16,18 +16,24 @@
     }
 
     /// <summary>
-    /// Writes a zip under mCache holding a single entry of text; RGetInstantiatesPrefabFromBundle
-    /// uses such a zip as a bundle whose entry holds the prefab.
+    /// Writes a zip under mCache holding the given entries of text, in the given order. The RGet
+    /// tests use such a zip as a bundle in which each entry holds one prefab.
     /// </summary>
-    private void WriteBundle(string name, string entry, string text)
+    private void WriteBundle(string name, params (string entry, string text)[] entries)
     {
         string path = Path.Combine(mCache, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        // The inner using disposes the writer first, which flushes the entry before the archive is
+        // Create mode allows only one open entry stream at a time, so each writer is disposed
+        // before the next entry is opened. That also flushes every entry before the archive is
         // closed.
         using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
-            writer.Write(text);
+        {
+            foreach ((string entry, string text) in entries)
+            {
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    writer.Write(text);
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +48,13 @@
             ABRequestManager.Instance.ScheduleLoadStream();
             return done();
         }, 0.01f, 3000);
+    }
+
+    /// <summary>Prefab XML for a root object with a single child at the given local position.</summary>
+    private static string PrefabWithChild(string name, string child, string localPosition)
+    {
+        return "<GameObject name=\"" + name + "\"><GameObject name=\"" + child + "\">" +
+            "<Transform localPosition=\"" + localPosition + "\" /></GameObject></GameObject>";
     }
 
     private string Serve(string folder, string file, params string[] lines)
@@ -112,10 +125,10 @@
     {
         // The entry holds the prefab as XML: a SkeletonCtrl whose m_bHead is a path, and an
         // inactive Head with a position and a camera.
-        WriteBundle("resources/model/skeleton.unity3d", "Skeleton.prefab",
+        WriteBundle("resources/model/skeleton.unity3d", ("Skeleton.prefab",
             "<GameObject name=\"Skeleton\"><SkeletonCtrl m_bHead=\"Bip001/Head\" />" +
             "<GameObject name=\"Bip001\"><GameObject name=\"Head\" active=\"false\"><Transform localPosition=\"0 1.6 0\" />" +
-            "<Camera fieldOfView=\"30\" clearFlags=\"SolidColor\" backgroundColor=\"1 0 0\" /></GameObject></GameObject></GameObject>");
+            "<Camera fieldOfView=\"30\" clearFlags=\"SolidColor\" backgroundColor=\"1 0 0\" /></GameObject></GameObject></GameObject>"));
         GameObject parent = new GameObject("Parent");
 
         // The asserts expect "Model/Skeleton" to load the bundle written at
@@ -139,6 +152,33 @@
     }
 
     [Fact]
+    public void RGetPicksNamedPrefabFromSharedBundle()
+    {
+        const string bundle = "resources/model/gear.unity3d";
+        WriteBundle(bundle,
+            ("Helmet.prefab", PrefabWithChild("Helmet", "Visor", "0 1.6 0")),
+            ("Sword.prefab", PrefabWithChild("Sword", "Blade", "0 0.5 0")));
+        GameObject parent = new GameObject("Parent");
+
+        // The entry written last is asked for first, so a loader that goes by position and not by
+        // name fails on one of the two prefabs.
+        GameObject sword = ResourceManager.Instance.RGet("Model/Gear", "Sword", parent.transform);
+        Assert.Same(parent.transform, sword.transform.parent);
+        Assert.Null(sword.transform.Find("Visor"));
+        Assert.Equal(new Vector3(0f, 0.5f, 0f), sword.transform.Find("Blade").localPosition);
+        // Unloading the bundle in between makes the second prefab come from a fresh load.
+        ResourceManager.Instance.UnLoad(sword, true);
+        Assert.False(ABManager.Instance.IsLoaded(bundle));
+
+        GameObject helmet = ResourceManager.Instance.RGet("Model/Gear", "Helmet", parent.transform);
+        Assert.Same(parent.transform, helmet.transform.parent);
+        Assert.Null(helmet.transform.Find("Blade"));
+        Assert.Equal(new Vector3(0f, 1.6f, 0f), helmet.transform.Find("Visor").localPosition);
+        ResourceManager.Instance.UnLoad(helmet, true);
+        Assert.False(ABManager.Instance.IsLoaded(bundle));
+    }
+
+    [Fact]
     public void ResChangeListsWhatToDropAndAddFromLoginToMatch()
     {
         SingletonO<ResChangeManager>.Instance.LoadAllRes();
